Each ad reward product carries an id, a name, an amount, a price in views (`priceCount`) and a `viewCount`. Nothing ever changes `viewCount`, though. Showing an ad doesn't count toward any product, so callers must track "watch N ads to earn this" progress themselves.

The manager should own that progress:
- Show an ad on behalf of a product and count a view when the ad succeeds.
- Tell the caller when the price is reached, then start the count over so the product can be earned again.
- Allow a product to be removed or have its count reset.
- Always answer the caller when the ad cannot be shown.

Today the product side of the manager is a plain list. `AddProduct` appends, `ClearAllProducts` empties it, and `GetProduct` does a linear scan for the first entry whose id matches. `AdProduct` has a `priceCount` and a `viewCount`, and its constructor sets `viewCount` to zero. No code in the manager ever increments, compares or resets `viewCount`, so the pair describes a "watch this many ads" product that the manager cannot actually run.

The ad side is separate. `showAd(int adPoint, Action<bool> callback)` runs the local check in `encryptAdPoint` and returns silently when the point is not allowed. Otherwise it wraps the callback in a `CallbackHandler` and calls the Java `showAd`. A caller that wants product progress therefore has to do several things itself:
- look the product up,
- call `showAd`,
- increment `viewCount` in its own callback,
- compare against `priceCount`,
- reset.

It also gets no answer at all when the point is disabled, because `showAd` returns before touching the callback. A product flow that waits for that callback to re-enable a button would hang.

The cause is simply that the two halves were never joined. The manager already knows the product list, the local enable rules and the Java bridge. It is the natural place to say "show an ad for product X and tell me where X stands".

I want a product-aware show method next to `showAd` rather than a change to `showAd` itself. `showAd`'s contract is documented: no callback for a disallowed point, and a null handler passed to Java when the callback is null. Other code may rely on that silence, so it stays exactly as it is. The new `showProductAd(int adPoint, string productId, ProductAdCallback callback)` has its own rule: when the product id is unknown, the point is not allowed, or the Java call throws, the callback is invoked immediately with success false.

The callback needs three pieces of information, which is why I add a small delegate type, `ProductAdCallback(bool success, bool completed, AdProduct product)`. An `Action<bool>` can only carry whether the ad succeeded. The caller also needs whether this view finished the product, and the product itself for `amount` and the remaining count.

The counting lives in a public `RecordProductView(string product_id)`, which `showProductAd` calls from inside the handler. Making it public also covers the case where an ad was shown through plain `showAd` and the caller still wants it to count. The method finds the first product with that id and increments `viewCount`. If the product is then complete, it resets `viewCount` to zero and returns true; otherwise it returns false, and it also returns false for an unknown id.

The handler looks the product up again by id when the ad finishes instead of holding the object from the start. If `ClearAllProducts` or the new `RemoveProduct` runs while an ad is on screen, the view is then not recorded on a detached object. The callback gets a null product and completed false.

`AdProduct` gains two small queries:
- `isCompleted()` is `viewCount >= priceCount`.
- `remainingViews()` is `Math.Max(0, priceCount - viewCount)`.

The comparison is `>=`, not `==`. A `viewCount` that a caller pushed past the price by hand still completes on the next view instead of never matching again.

A product with `priceCount` zero or negative reads as complete before any view. Its first recorded view also completes it and resets it, so such a product is earned on every view. That seems the only sensible reading of a zero price. `Math` needs `System`, which is already imported.

I reset to zero on completion rather than leaving the count at the price until the caller claims the reward. A second "claimed" state would need more API and more ways to get stuck. The callback's completed flag is the single moment the caller grants `amount`, and resetting means the next view starts a fresh round.

Two further list operations complete the picture:
- `ResetProductViews(string product_id)` sets the count back to zero, returning false when the id is unknown.
- `RemoveProduct(string product_id)` removes the first product with that id, returning whether anything was removed. `AdProduct` has no equality override, so `List.Remove` matches by reference and removes exactly the entry `GetProduct` returned, even when ids repeat.

`AddProduct` still accepts duplicates, and `GetProduct` still returns the first match. Every new per-id operation acts on that same first entry, so they stay consistent with each other.

Take a product "coins" with `priceCount` 3 and an enabled point 5. Today, three successful `showAd(5, cb)` calls leave `viewCount` at 0. Under the new code, three successful `showProductAd(5, "coins", cb)` calls deliver:
- (true, false, product) with `viewCount` 1,
- then (true, false, product) with `viewCount` 2,
- then (true, true, product) with `viewCount` 0 again.

A fourth successful call gives (true, false) with `viewCount` 1. If slot 5 is configured with enable false, `showAd` returns silently. `showProductAd(5, "coins", cb)` instead calls back at once with (false, false, product) and leaves `viewCount` untouched. A failed ad, where Java reports false, also records nothing.

The `CallbackHandler` is probably a Java proxy invoked from the Android side, possibly off Unity's main thread. `RecordProductView` only touches one integer on an object in the list and does not resize the list, so it adds no new hazard beyond what a caller's own callback already faces. Callers updating UI still need to marshal to the main thread as they do today. The file-header comment needs updating to mention product progress and removal. The `viewCount` field also gets a comment saying the manager now advances and resets it.

Tests should cover:
- the three-view sequence above, including the reset and the fourth view;
- an unknown id, which calls back with a null product and changes nothing;
- a disabled point, which calls back with false and records nothing;
- a failed ad, which records nothing;
- `priceCount` 0, which completes on every view;
- removing one of two products that share an id, after which `GetProduct` returns the second;
- products removed mid-ad, which are not counted;
- `ResetProductViews` after two views, which brings `remainingViews` back to the full price.

@@ -3,8 +3,10 @@
  * reads a Json config into AdConfig, which holds a global switch and per-slot flags. isAdReady and
  * showAd then require both the Java side and the local check in encryptAdPoint to allow an ad
  * point, and a failed Java call is logged and treated as false. A separate in-memory list of
- * AdProduct entries can be added to, cleared and searched by id. The single shared instance is
- * built on the first read of Instance.
+ * AdProduct entries can be added to, cleared, searched by id and removed from. Each product
+ * counts the ads watched for it: showProductAd shows an ad on its behalf, records a view when the
+ * ad succeeds and reports when the views reach the product's price, at which point the count
+ * starts over. The single shared instance is built on the first read of Instance.
  */
 using UnityEngine;
 using GalvaNor.Common;
@@ -75,6 +77,10 @@
             public string name;
             public int amount;
             public int priceCount;
+            /// <summary>
+            /// Ads watched toward this product. RecordProductView advances it and sets it back to
+            /// zero once it reaches priceCount; ResetProductViews clears it on request.
+            /// </summary>
             public int viewCount;
 
             /// <summary>
@@ -88,7 +94,31 @@
                 this.name = _name;
                 this.viewCount = 0;
             }
-        }
+
+            /// <summary>
+            /// True once viewCount has reached priceCount. A product with priceCount of zero or
+            /// less counts as complete from the start.
+            /// </summary>
+            public bool isCompleted()
+            {
+                return viewCount >= priceCount;
+            }
+
+            /// <summary>
+            /// Views still needed before the product is complete; never below zero.
+            /// </summary>
+            public int remainingViews()
+            {
+                return Math.Max(0, priceCount - viewCount);
+            }
+        }
+
+        /// <summary>
+        /// Result of showProductAd. success tells whether the ad was shown to the end, completed
+        /// whether this view brought the product up to its price, and product is the entry found
+        /// by id when the result is delivered (null when no product has that id any more).
+        /// </summary>
+        public delegate void ProductAdCallback(bool success, bool completed, AdProduct product);
 
         private List<AdProduct> m_adProductList = new List<AdProduct>();
         private AdConfig m_adConfig = new AdConfig();
@@ -210,6 +240,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the ad for adPoint on behalf of the product with productId. Unlike showAd, the
+        /// callback is invoked at once with success false when the product is unknown, the point
+        /// is not allowed by the local config, or the Java call throws. Otherwise it is invoked
+        /// when Java reports the result; a successful ad records one view for the product.
+        /// </summary>
+        public void showProductAd(int adPoint, string productId, ProductAdCallback callback)
+        {
+            AdProduct product = GetProduct(productId);
+            if (product == null || !encryptAdPoint(adPoint))
+            {
+                if (null != callback)
+                {
+                    callback(false, false, product);
+                }
+                return;
+            }
+            try
+            {
+                // The product is looked up again when the ad finishes, so a product removed
+                // while the ad is on screen is not counted.
+                CallbackHandler handler = new CallbackHandler(delegate (bool success)
+                {
+                    bool completed = success && RecordProductView(productId);
+                    if (null != callback)
+                    {
+                        callback(success, completed, GetProduct(productId));
+                    }
+                });
+                m_jcls.CallStatic("showAd", adPoint, handler);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+                if (null != callback)
+                {
+                    callback(false, false, product);
+                }
+            }
+        }
+
         #region adProductList
         public void AddProduct(AdProduct product)
         {
@@ -222,6 +293,20 @@
         }
 
         /// <summary>
+        /// Removes the first product with product_id, the same entry GetProduct returns.
+        /// Returns false when no product has that id.
+        /// </summary>
+        public bool RemoveProduct(string product_id)
+        {
+            AdProduct product = GetProduct(product_id);
+            if (product == null)
+            {
+                return false;
+            }
+            return m_adProductList.Remove(product);
+        }
+
+        /// <summary>
         /// Linear scan using string equality, where the first match wins; AddProduct does not
         /// reject duplicate ids.
         /// </summary>
@@ -236,6 +321,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts one watched ad for the first product with product_id. Returns true when this
+        /// view brings viewCount up to priceCount; the count then starts over at zero so the
+        /// product can be earned again. Returns false when no product has that id.
+        /// </summary>
+        public bool RecordProductView(string product_id)
+        {
+            AdProduct product = GetProduct(product_id);
+            if (product == null)
+            {
+                return false;
+            }
+            product.viewCount++;
+            if (product.isCompleted())
+            {
+                product.viewCount = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the view count of the first product with product_id back to zero. Returns false
+        /// when no product has that id.
+        /// </summary>
+        public bool ResetProductViews(string product_id)
+        {
+            AdProduct product = GetProduct(product_id);
+            if (product == null)
+            {
+                return false;
+            }
+            product.viewCount = 0;
+            return true;
         }
 
         #endregion
